When InterfaceErrorsDetailedAppControl is given a test mode it does not handle, it hides itself without any notice, and a later handled mode leaves it hidden. From outside, this looks like missing data or a layout fault. Add diagnostics so that support can tell which control was hidden, by which mode, and whether it is still hidden when a handled mode arrives. Applied test modes and the wrapping and unwrapping of the error rows should be traceable too, with a warning if a view item was not created. Only warnings should be on by default, and what the control displays must not change.

The weak point is the last branch of AdjustViewToCurrentTestMode. For any mode outside the four handled ones it runs this.Visible = false and does nothing else. The comment above that statement says that no branch sets Visible back to true, so a later known mode leaves the control hidden. One bad assignment therefore has a lasting effect, and nothing records that it happened or which value caused it.

The CurrentTestMode setter is just as quiet. It stores the value and calls AdjustViewToCurrentTestMode, and because the property is write-only, a caller cannot read back what was applied. Someone investigating an empty area on a page has to attach a debugger and catch the assignment at the right moment. The later assignment of a handled mode is the more confusing one, because the mode is then correct and the control is still missing.

I considered making the handled branches set Visible to true, since the comment almost invites it. That would change what the control displays, and it could override a caller that hides the control on purpose. Whether the lasting hide is intended is a separate decision. The task here is to make the state explain itself, so the visibility behaviour stays exactly as it is.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and its level and listeners can be set in the application configuration. The framework this control builds on probably has a logging facility of its own, but I have no confirmed API for it here, and guessing at one would be worse than using the standard class. The source takes its name from the class, so it can be addressed separately from other sources.

The default level is SourceLevels.Warning. With no configuration, an unhandled mode and a control that remains hidden both reach the default trace listener, while routine messages stay silent. Raising the source to Information adds the applied modes and the wrapping and unwrapping of the rows. I prefer this to a source that is off by default, because the case that matters most is one that nobody expects and so nobody has prepared for.

Every message starts with the control's Name. The program creates this control in more than one place: InterfaceDualRxAlarmsErrorsZoomInPage has a field called m_interfaceErrorsAppControlP2, and InterfaceAlarmsErrorsDetailedAppControl holds another instance. A warning without the instance name would leave open which one disappeared. The names are probably assigned in the designer code of those containers. If one of them is not, the quotes in the message are empty, but the rest of the message is still useful.

To report the second half of the problem I need to remember why the control is hidden. The unhandled branch stores its mode in a nullable field, m_hidingTestMode. After each assignment, TraceAppliedTestMode compares that field with m_currentTestMode. The unhandled branch always records the current mode, so the two values can only differ when the current mode is a handled one. That gives one warning for the unhandled assignment itself and a different warning for each handled mode that arrives while the control is still not visible.

Visible needs some care, because in Windows Forms its getter also returns false when a parent is hidden. Checking Visible alone would therefore raise a warning for every control on a page that has not been shown yet. Requiring a recorded hiding mode removes that noise. If Visible reads true at an assignment, something else has shown the control again, and the recorded mode is cleared. One imprecise case remains: if other code shows the control again while its parent is hidden, the getter still reads false and the warning can appear once too often. I accept that for a diagnostic message.

Take an assignment of Dsn followed by a value outside the four handled modes, and then Pdh. Under the present code the control shows the EXZ row, then vanishes, and then stays hidden while Pdh is applied, with no output at any step. Under the new code the Dsn step gives no warning, the second step warns that the mode is not handled and that the control is hidden, and the third warns that Pdh is handled but the control is not visible since the earlier mode hid it. With the source at Information, each step also reports the previous mode, the new mode, whether the EXZ row is listed, and Visible.

The very first assignment deserves a remark. The field starts as Other, and its summary says that the constructor does not apply this value. An Information message for a first assignment of Dsn therefore says that CurrentTestMode was Other, although the Other layout was never applied. That is the true value of the field, so I report it as it is. The message also uses wording that stays correct when the same value is assigned twice, because the setter runs the adjustment in that case as well.

In OnWrapControlsInViewItems the results of CreateAlarmErrorRowAppendageViewItem go straight into the two properties. If the factory returned null, the failure would appear only when something later uses the view item, probably a presenter. The new message says for each row whether its item was created, and it becomes a warning if either is missing. It throws nothing, so the outcome for callers is the same as today. The unwrap method gets a matching message, so that a null property can be placed in time relative to the two calls.

The applied-mode message looks up the EXZ row in the list, so I build it only when the switch allows Information. A test should attach a listener to the source and pin down three things: an unhandled mode gives exactly one warning, a handled mode after it gives the still-hidden warning while Visible remains false, and handled modes on a fresh control give none. A factory stub that returns null for one row should produce the wrap warning without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -41,6 +42,17 @@
             // This wrapper keeps referring to m_exzErrorItem even while that row is removed from
             // the list in non-DSN modes.
             ExzErrorViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_exzErrorItem);
+
+            // A view item that was not created would otherwise show up only when it is first used.
+            bool bpvWrapped = BpvErrorViewItem != null;
+            bool exzWrapped = ExzErrorViewItem != null;
+            s_traceSource.TraceEvent(
+                (bpvWrapped && exzWrapped) ? TraceEventType.Information : TraceEventType.Warning,
+                TraceIdViewItemsWrapped,
+                "'{0}': error rows wrapped, BPV view item created: {1}, EXZ view item created: {2}.",
+                this.Name,
+                bpvWrapped,
+                exzWrapped);
         }
         protected override void OnUnwrapControlsFromViewItems()
         {
@@ -49,6 +61,12 @@
             // Only the references are dropped, so both properties read null until the rows are
             // wrapped again.
             ExzErrorViewItem = null;
+
+            s_traceSource.TraceEvent(
+                TraceEventType.Information,
+                TraceIdViewItemsUnwrapped,
+                "'{0}': error rows unwrapped, both view items are null.",
+                this.Name);
         } 
         #endregion
 
@@ -61,6 +79,44 @@
             m_lblErrorsRate.Text    = LanguageResources.Rate;
         }
 
+        /// <summary>
+        /// Traces the view state left by the last CurrentTestMode assignment, and warns when a
+        /// handled mode was applied to a control that an earlier unhandled mode has hidden.
+        /// </summary>
+        private void TraceAppliedTestMode(InterfaceAlarmsErrorsCurrentTestMode previousTestMode)
+        {
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    TraceIdTestModeApplied,
+                    "'{0}': CurrentTestMode was {1}, is now {2}, EXZ row listed: {3}, Visible: {4}.",
+                    this.Name,
+                    previousTestMode,
+                    m_currentTestMode,
+                    m_lstErrorDsnInterface.Items.Contains(m_exzErrorItem),
+                    this.Visible);
+            }
+
+            if (this.Visible)
+            {
+                // Other code has shown the control again, so the earlier hiding is over.
+                m_hidingTestMode = null;
+            }
+            else if (m_hidingTestMode.HasValue && m_hidingTestMode.Value != m_currentTestMode)
+            {
+                // An unhandled mode always records itself, so a difference means that the current
+                // mode is a handled one.
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceIdControlStillHidden,
+                    "'{0}': CurrentTestMode {1} is handled, but the control is not visible since unhandled mode {2} hid it.",
+                    this.Name,
+                    m_currentTestMode,
+                    m_hidingTestMode.Value);
+            }
+        }
+
         private void AdjustViewToCurrentTestMode()
         {
             // PDH, SDH and Other leave only the BPV row; DSN restores the EXZ row.
@@ -105,6 +161,13 @@
                 // Any mode outside the four handled ones hides the whole control; no branch sets
                 // Visible back to true, so a later known mode leaves it hidden.
                 this.Visible = false;
+                m_hidingTestMode = m_currentTestMode;
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceIdTestModeUnhandled,
+                    "'{0}': CurrentTestMode {1} is not handled, so the control is hidden.",
+                    this.Name,
+                    m_currentTestMode);
             }
         }  
         #endregion
@@ -130,8 +193,10 @@
         {
             set
             {
+                InterfaceAlarmsErrorsCurrentTestMode previousTestMode = m_currentTestMode;
                 m_currentTestMode = value;
                 AdjustViewToCurrentTestMode();
+                TraceAppliedTestMode(previousTestMode);
             }
         }
         #endregion
@@ -141,6 +206,24 @@
         /// the setter is first called.
         /// </summary>
         private InterfaceAlarmsErrorsCurrentTestMode m_currentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Other;
+
+        /// <summary>
+        /// The last unhandled mode that hid the control, or null if there is none. Used only for
+        /// tracing.
+        /// </summary>
+        private InterfaceAlarmsErrorsCurrentTestMode? m_hidingTestMode;
+
+        /// <summary>
+        /// Named after this class; emits warnings only, unless the configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(InterfaceErrorsDetailedAppControl).Name, SourceLevels.Warning);
+
+        private const int TraceIdViewItemsWrapped   = 1;
+        private const int TraceIdViewItemsUnwrapped = 2;
+        private const int TraceIdTestModeApplied    = 3;
+        private const int TraceIdTestModeUnhandled  = 4;
+        private const int TraceIdControlStillHidden = 5;
 
         #region Dispose
         /// <summary>
